A member's design results keep their capacity sets in numbered slots. Code that walks those slots ends up holding a set with nothing on the results object to say which design check it belongs to, so it has to hard-code slot numbers or compare the set against each property in turn. Let the results answer that directly: given one of their own capacity sets, say whether it is axial tension, axial compression, bending, shear, web crippling or combined forces. A set that these results do not hold should be refused with an argument error. Construction and existing properties must keep working as they do.

The results object registers each capacity set in a slot of Capacities as well as in a field. That suits code that treats all the checks alike, for instance something looking for the set that governs. The trouble comes afterwards: once such code has picked a set, it knows the object and perhaps its position, but not what the position means. The meaning lives in private constants such as SHEAR_CAPACITIES, CRIPPLING_CAPACITIES and COMBINED_FORCES_CAPACITIES, which no one outside the class can read. A caller has to repeat 3, 4 and 5 as bare numbers, and those copies go wrong silently if the order ever changes.

I want the class that owns the numbering to publish its meaning. A nested enum, CapacityKind, gets one member per slot, and each member takes its value from the matching constant. The numbering is therefore still written down once in the declarations, and the enum cannot drift away from the constants. The web crippling member carries the public wording instead of the shorter one in the constant, because that is the name a reader of the results already meets.

The question itself is GetCapacityKind, which takes a capacity set and returns its kind. I considered taking a slot number, but that would be little more than a cast, and it would force a caller that walks the sets to carry an index along with each one. I also considered returning a display string. That would fix wording and language in a results class, whereas an enum leaves any report free to choose its own text. Testing the runtime type of the set would be shorter, but it would happily accept a bending set that belongs to another member's design.

So the match is by identity. The comment beside the fields already says that Capacities[2] and m_bendingCapacities refer to one object, and a reference comparison relies on exactly that. I use ReferenceEquals so that any notion of equality the capacity types may have plays no part. Two sets holding equal numbers are still different sets, and only the one sitting in a slot here is recognised.

Take the object in Capacities[2]. Today the only ways to identify it are to know that 2 means bending or to compare it with the individual properties. With the lookup, slots 0 and 1 do not match, slot 2 does, and the answer is CapacityKind.Bending. The combined forces set, which the constructor puts in slot 5, is found on the last pass and gives CapacityKind.CombinedForces. A bending set taken from a second results object matches none of the six slots, so the call ends in an ArgumentException naming the capacities parameter. A null argument ends the same way, provided every slot is filled, without needing a check of its own.

The loop runs to CAPACITIES_COUNT, which makes that constant matter in a way it does not now: the constructor passes a literal 6 to the base. If someone enlarged one and forgot the other, the lookup would either miss a slot or run past the end. Passing CAPACITIES_COUNT to the base ties the two together, and since its value is 6 the size handed over is the same. The comment at the last slot also tells maintainers what a new capacity kind requires, and that advice would be incomplete once the enum exists, so it has to mention the new member too.

For existing code nothing shifts. The constructor keeps its signature, so MemberDesign2004, which creates these results from a set of forces, compiles and gets what it gets today. The lookup sits on the concrete class only. Code that holds the results through an interface probably has to reach the class first, and whether the interface should offer the lookup as well is a separate decision.

A test should build results from some forces, pass each public capacity property's object to the lookup and expect the matching kind, all six of them. That pins the constants to the order in which the constructor fills the slots, which nothing else enforces. It should also pass a set from a second results object built from the same forces, and expect the argument error.

@@ -4,6 +4,7 @@
  * sets are kept only in fields. Each set is created with the same forces.Count. The public
  * properties return the very objects stored in the fields, cast to their interfaces.
  */
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.Results;
 using Bentley.Structural.SteelDesign;
 
@@ -24,6 +25,21 @@
     private const int CRIPPLING_CAPACITIES = 4;
     private const int COMBINED_FORCES_CAPACITIES = 5;
     private const int CAPACITIES_COUNT = 6;
+
+    /// <summary>
+    /// The design check that a capacity set belongs to. Each value is the slot index of that set in
+    /// Capacities. WebCrippling follows the name of the public property.
+    /// </summary>
+    public enum CapacityKind
+    {
+      AxialTension = AXIAL_TENSION_CAPACITIES,
+      AxialCompression = AXIAL_COMPRESSION_CAPACITIES,
+      Bending = BENDING_CAPACITIES,
+      Shear = SHEAR_CAPACITIES,
+      WebCrippling = CRIPPLING_CAPACITIES,
+      CombinedForces = COMBINED_FORCES_CAPACITIES
+    }
+
     /// <summary>
     /// Each capacity field also sits in one Capacities slot, so for example Capacities[2] and
     /// m_bendingCapacities refer to one object.
@@ -57,7 +73,7 @@
       m_dimensionalLimitsIntermediateResults;
 
     public MemberDesignResults2004(Forces forces)
-      : base(forces, 6)
+      : base(forces, CAPACITIES_COUNT)
     {
       // Stability results come first but get no slot; slot assignment starts with axial tension at
       // 0.
@@ -89,8 +105,8 @@
         CripplingIntermediateResults2004(forces.Count);
       this.m_combinedForcesCapacities = new
         CombinedForcesCapacities2004(forces.Count);
-      // Combined forces takes the last slot, 5. A new capacity kind would need a new index and a
-      // larger count passed to the base.
+      // Combined forces takes the last slot, 5. A new capacity kind would need a new index, a
+      // larger CAPACITIES_COUNT and a CapacityKind member.
       this.Capacities[5] = (CCapacities)this.m_combinedForcesCapacities;
       this.m_combinedForcesIntermediateResults = new
         CombinedForcesIntermediateResults2004(forces.Count);
@@ -162,5 +178,21 @@
       DimensionalLimitsIntermediateResults =>
       (IDimensionalLimitsIntermediateResults2004)
       this.m_dimensionalLimitsIntermediateResults;
+
+    /// <summary>
+    /// Tells which design check a capacity set from Capacities belongs to. The set is matched by
+    /// identity, so a set held by other results is refused even if its values are the same.
+    /// </summary>
+    public CapacityKind GetCapacityKind(CCapacities capacities)
+    {
+      for (int slot = 0; slot < CAPACITIES_COUNT; ++slot)
+      {
+        if (object.ReferenceEquals(this.Capacities[slot], capacities))
+          return (CapacityKind)slot;
+      }
+      throw new ArgumentException(
+        "The capacity set does not belong to these results.",
+        nameof(capacities));
+    }
   }
 }
